Callers can only cancel or email mandates one at a time. Anyone who needs to cancel a set of mandates, or resend the mandate email to a list of customers, has to write their own loop. A loop like that can send a request for an id that appears twice. It can also stop on an empty id halfway through, after earlier mandates have already been instructed. We want the controller to accept a collection of mandate ids for cancel and for email. It should reject a bad batch before anything is sent, act on each distinct id once, and return each response under its mandate id.

Today the controller offers CancelMandate and SendMandateEmail. Each takes one mandate id and hands it to the private SendInstruction. SendInstruction tests the id with ArgNotNullPrecondition.ThrowIfNull and builds an InstructionRequest carrying only the instruction type. It then POSTs that request to the mandate's instructions route, and the caller gets back a single InstructionResponse. The public API wrapper calls these two methods with one id each. Nothing in the controller deals with more than one mandate per call.

The need is plain from that shape. Cancelling every mandate of a customer who is leaving, or resending the email to a list of customers, is normal work for this service. Each caller that wants it has to loop over CancelMandate or SendMandateEmail itself. A naive loop has two faults. If the list holds "m1" twice, m1 is instructed twice. For email, that means the customer probably receives the same message twice. If the list holds an empty id after valid ones, the earlier mandates are already cancelled by the time the precondition fires. The caller is left with a half-applied batch and no record of which ids went through.

So I want batch forms of both operations: CancelMandates and SendMandateEmails. Each takes an IEnumerable<string> of ids and returns a Dictionary<string, InstructionResponse> keyed by mandate id. The naming follows the existing pair, and the return type lets the caller match each response to its mandate without relying on position. System.Collections.Generic is already imported for QueryMandates, so no new using is needed.

Both public methods stay one-liners over a private SendInstructions, the same way the single forms sit over SendInstruction. That keeps cancel and email differing only in the InstructionType they pass, which the header comment already calls out as the design. SendInstructions does its work in two passes. The first pass tests the collection itself, then walks it and tests every id with the same !string.IsNullOrEmpty check SendInstruction uses. It keeps a HashSet of ids seen so that each distinct id is kept once, in first-seen order. The second pass awaits SendInstruction for each kept id and stores the response. Reusing SendInstruction means the route, the body, the signing flags and the per-id precondition stay exactly what the single calls use.

I post sequentially rather than firing all the posts and awaiting them together. Every call goes through SendSignedRequest with rotateKeyIfRequired true. Several signed requests racing while a key rotation happens is probably unsafe, and I would rather not depend on the request wrapper handling it. Sequential posts also keep the behaviour predictable: the requests leave in the order the caller gave. Parallel posts would be faster for long lists, but these batches are likely small.

I deliberately do not catch failures from SendInstruction. If the third post throws, that exception reaches the caller just as it does from CancelMandate today. The first two mandates stay instructed, and the partial dictionary is discarded. Swallowing the error and returning a partial map would be a new error-handling policy that nothing else in this controller has. The upfront validation covers the case that can be known before sending, which is a malformed id. Service-side failures remain the caller's to handle, and the method summary says so.

Take the ids "m1", "m2", "m1" passed to CancelMandates. The result is two POSTs, to "api/direct-debit/mandates/m1/instructions" and then "api/direct-debit/mandates/m2/instructions". Both carry a cancel InstructionRequest, and the result is a dictionary with keys m1 and m2. A hand loop over CancelMandate with the same input sends three posts, two of them for m1. Now take "m1" followed by "". Today a loop cancels m1 and then ThrowIfNull fires for the empty id. With the batch form, ThrowIfNull fires with "mandateIds" during the first pass, and no request is sent at all.

There are a few edge cases. A null collection fails the same precondition style with "mandateIds". An empty collection sends nothing and returns an empty dictionary, which seems right: there is nothing to instruct, and no error to report. Duplicates are matched exactly, because the default string comparer is ordinal. Ids that differ only in case are therefore treated as different mandates, which is probably correct since the service, not this client, owns id matching. The ids are enumerated only once, into the list, so a lazy sequence with side effects is not walked twice.

Nothing existing changes. CancelMandate, SendMandateEmail and SendInstruction keep their signatures and bodies, so every current call from the API wrapper compiles and behaves as before. The only other update is the header comment at the top of the file. It describes how cancel and email share SendInstruction, and it now also states what the batch forms do. The wrapper will probably want matching public batch methods later, but that belongs to its own file.

A test should pin down three things. First, a batch containing an empty or null id throws before the request wrapper receives any call. Second, duplicate ids produce one SendSignedRequest per distinct id, in first-seen order, against the expected instruction routes. Third, the returned dictionary maps each id to the response the mocked wrapper gave for that route. For email, it is also worth asserting that the serialized body carries InstructionType.email.

@@ -5,6 +5,8 @@
  * rotateKeyIfRequired both true. Methods that take an id or a body test it before anything is
  * sent. Request bodies are JSON from the serialization wrapper, and GET calls send a null body.
  * Cancel and email share SendInstruction and differ only in the InstructionType they post.
+ * The batch forms CancelMandates and SendMandateEmails test every id first, then post one
+ * instruction per distinct id in turn through SendInstruction and return the responses by id.
  */
 using Sage.PI.Client.Models.Instruction;
 using System.Collections.Generic;
@@ -71,9 +73,58 @@
             return await SendInstruction(mandateId, InstructionType.cancel);
         }
 
+        /// <summary>
+        /// Cancels several mandates in one call. Every id is tested before any request is sent,
+        /// an id that appears more than once is cancelled once, and the responses come back keyed
+        /// by mandate id.
+        /// </summary>
+        public async Task<Dictionary<string, InstructionResponse>> CancelMandates(IEnumerable<string> mandateIds)
+        {
+            return await SendInstructions(mandateIds, InstructionType.cancel);
+        }
+
         public async Task<InstructionResponse> SendMandateEmail(string mandateId)
         {
             return await SendInstruction(mandateId, InstructionType.email);
+        }
+
+        /// <summary>
+        /// Sends the mandate email for several mandates in one call. Every id is tested before any
+        /// request is sent, an id that appears more than once is emailed once, and the responses
+        /// come back keyed by mandate id.
+        /// </summary>
+        public async Task<Dictionary<string, InstructionResponse>> SendMandateEmails(IEnumerable<string> mandateIds)
+        {
+            return await SendInstructions(mandateIds, InstructionType.email);
+        }
+
+        /// <summary>
+        /// Tests the whole batch first so that a bad id late in the list does not leave the
+        /// earlier mandates already instructed. The posts then go one at a time in first-seen
+        /// order; a failed post stops the batch and its exception reaches the caller.
+        /// </summary>
+        private async Task<Dictionary<string, InstructionResponse>> SendInstructions(IEnumerable<string> mandateIds, InstructionType instructionType)
+        {
+            ArgNotNullPrecondition.ThrowIfNull(null != mandateIds, "mandateIds");
+
+            var seen = new HashSet<string>();
+            var distinctIds = new List<string>();
+            foreach (var mandateId in mandateIds)
+            {
+                ArgNotNullPrecondition.ThrowIfNull(!string.IsNullOrEmpty(mandateId), "mandateIds");
+                if (seen.Add(mandateId))
+                {
+                    distinctIds.Add(mandateId);
+                }
+            }
+
+            var responses = new Dictionary<string, InstructionResponse>();
+            foreach (var mandateId in distinctIds)
+            {
+                responses[mandateId] = await SendInstruction(mandateId, instructionType);
+            }
+
+            return responses;
         }
 
         /// <summary>
